Every barrel of a JALTANIX replacement model is seated on the one MuzzleSocket and every optic on the one SightSocket, so a position that suits one attachment has to suit them all. Optics are also always seated by mesh bounds, so the model cannot set the eye height.

Let a model carry an optional socket per list position, such as MuzzleSocket2 or SightSocket1, with an optional AimPoint child under a sight socket that fixes where the optic's aim point lands. Position 0 keeps the shared socket. Models without these children must behave as now, and AssaultRifle optics stay as they are.

The replacement model describes its mounting points with named children, and today there is exactly one per kind of attachment. ReplaceMuzzles looks up MuzzleSocket once before its loop, and Bind looks up MuzzleSocket and SightSocket once each near the top. Every barrel and every optic of a non-AssaultRifle weapon is then fitted against the same transform. The model author can move that transform, but any move made for one attachment is applied to all the others.

That is a real limit, because the attachments differ in shape. A suppressor may need to sleeve further back over the barrel than a compensator, and a long scope may need to sit further forward than a small red dot. The fit in Bind puts a barrel's rear face on the socket plane, and it puts an optic's mesh bottom on the socket plane with the mesh centred in z. Those are good defaults, but nothing in the model can override them for a single item.

Optics have a second gap. The shift uses the aim point's x, the lowest y of the mesh and the mesh centre in z, so the aim point's own height is ignored. If the optic's mesh has something hanging below its base, the whole sight is pushed up and the eye line goes with it. The author cannot correct that without changing the mesh.

Take an optic at list position 2 whose aim point, after the turn onto the socket, is at 0.01, 0.06, -0.05 in socket space, with a mesh minimum y of -0.02 and a mesh centre z of 0.03. The present lines move it by -0.01, 0.02, -0.03, which leaves the aim point at 0, 0.08, -0.08. The only way to change that result from the model is to move SightSocket, which also shifts every other optic.

I want the model to say this itself, by the same naming convention it already uses. A child called SightSocket2 serves the sight at list position 2, and MuzzleSocket1 serves the barrel at position 1. If the numbered child is absent, the lookup falls back to the plain name, so a model with only the shared sockets gets the same transform it gets now. A small helper, SocketFor, holds that rule for both methods, so they cannot disagree about which socket a barrel belongs to.

I considered a table of offsets in code, keyed by weapon ID and position. The seat belongs to the model's geometry, though, and the model already carries its sockets, so numbers in code would drift from the asset whenever it is re-exported. Extra parameters on Bind or ReplaceMuzzles would have the same drawback and would also touch the caller. WeaponPack calls both with the visual's transform, and that is all the lookup needs, so both signatures stay as they are.

Position 0 deliberately keeps the shared socket. The first barrel's fire-point rotation is read as forwardBasis, and the sights are turned by it as well. If the stock barrel could sit on a canted socket of its own, that cant could leak into the orientation of every optic. The sight loop starts after the first sight in any case, so a numbered socket 0 would have no use there.

The barrel turn needs some care. MoveToSocket applies the turn that takes forwardBasis onto the socket. ReplaceMuzzles probably runs first for the weapons that use it, and it gives each fire point the rotation of the socket it was fitted to. If barrel 2 has its own socket canted by 3 degrees, its spawned muzzle already carries that cant, and mapping the first barrel's rotation onto the canted socket would add another 3 degrees. So a barrel on its own socket is turned by its own fire point. That yields no further turn when the fire point already matches, and the right one when it is still native. A barrel on the shared socket keeps forwardBasis, exactly as before.

For position, the arithmetic of the barrel fit does not change, only the space it is measured in. Say a fire point is at 0.01, -0.02, 0.3 in the shared socket with a mesh minimum z of 0.1. Today the barrel moves by -0.01, 0.02, -0.1. If MuzzleSocket2 sits 0.05 behind the shared socket with the same rotation, the same barrel at position 2 reads 0.35 and 0.15 in z and moves by -0.15, so its rear face ends up on the numbered socket's plane. The compensator at position 1 stays where it was.

For optics I take an optional AimPoint child under whichever sight socket is in use. When it exists, the sight is moved by the difference between that marker and the optic's aim point, so height and depth both come from the model. In the earlier example, with SightSocket2 lying 0.04 ahead of the shared socket and an AimPoint at 0, 0.05, -0.06 inside it, the aim point reads 0.01, 0.06, -0.09 in that socket and the sight moves by -0.01, -0.01, 0.03, landing exactly on the marker. Without the marker the mesh fit applies on SightSocket2, moving z by 0.01 instead of -0.03.

The check that a sight has an enabled mesh stays ahead of that choice. A sight with nothing to show is refused with the same message today, and a marker should not turn that into an invisible optic. The red-dot adjustment right after the fit works from the optic's current position, so it follows the new placement without changes of its own. I move the fit into a SeatOptic method, because Bind is already long and the two ways of seating belong next to each other.

AssaultRifle needs a clear line. Its barrels are parented to the muzzle socket with a zero local pose, and I let them use numbered sockets too, since only the parent changes there. Its optics go through JaltanixAKOpticMount.Fit, which has its own placement, so numbered sight sockets and AimPoint do not apply to them. The header comment should say so, otherwise an author could add the marker and wonder why nothing moves.

The compatibility risk is limited to names. A model that already happens to have a direct child called MuzzleSocket1 or SightSocket2, or an AimPoint below its SightSocket, would start being placed by it. I think that is unlikely, but the existing bundle models still have to be checked for those names. The lookup uses Find on the visual with a plain name, as today, so the numbered sockets must be direct children just like the shared ones.

A test should pin down four things. A model with only shared sockets must give the same barrel and sight poses as before. A numbered socket must move only the attachment at its position, and one numbered 0 must be ignored. A canted barrel socket must leave the barrel with a single cant after ReplaceMuzzles and Bind have both run. With an AimPoint, the optic's aim point must coincide with the marker for both a scope and a red dot, while a sight without any enabled mesh must still throw.

@@ -3,6 +3,10 @@
  * sockets. ReplaceMuzzles hides the native muzzle meshes, spawns barrel prefabs from a bundle,
  * moves each fire point to the prefab's Exit and registers the new renderers. Bind reparents
  * barrels, sights and the laser onto the sockets and aligns them by mesh bounds and aim points.
+ * A model may give single attachments a socket of their own by adding the list position to the
+ * shared name, such as MuzzleSocket2 or SightSocket1; position 0 always uses the shared socket.
+ * An AimPoint child under a sight socket fixes where the optic's aim point lands. Neither the
+ * numbered sight sockets nor AimPoint apply to the AssaultRifle ID.
  * The AssaultRifle ID keeps the native muzzle hierarchy and leaves optic placement to
  * JaltanixAKOpticMount.
  */
@@ -16,7 +20,6 @@
 
     internal static void ReplaceMuzzles(Weapon weapon, Transform visual, AssetBundle bundle, string model)
     {
-        var socket = visual.Find("MuzzleSocket");
         var attachments = WeaponPack.Read<List<BarrelAttachment>>(weapon.Attachments, "_barrelAttachments");
         // A copy is extended with the new renderers and written back once after the loop.
         var renderers = new List<Renderer>(WeaponPack.Read<List<Renderer>>(weapon, "_renderers"));
@@ -24,6 +27,8 @@
         {
             var attachment = attachments[i];
             foreach (var renderer in attachment.GetComponentsInChildren<MeshRenderer>(true)) renderer.enabled = false;
+            // Bind picks the socket by the same rule, so both methods agree on each barrel's seat.
+            var socket = SocketFor(visual, "MuzzleSocket", i);
             var exit = socket;
             var native = weapon.ID == AssaultRifle;
             var selected = native ? JaltanixAKAttachments.Kind(attachment) : AKMuzzle.Stock;
@@ -78,10 +83,10 @@
         var barrels = WeaponPack.Read<List<BarrelAttachment>>(attachments, "_barrelAttachments");
         var sights = WeaponPack.Read<List<Sight>>(attachments, "_sights");
         // The first barrel's fire-point rotation is the native forward that MoveToSocket maps onto
-        // each socket.
+        // the sockets. Barrels with a socket of their own use their own fire point instead, and
+        // the laser prefers its LaserLine.
         var forwardBasis = barrels[0].FirePoint.rotation;
         var muzzleSocket = visual.Find("MuzzleSocket");
-        var sightSocket = visual.Find("SightSocket");
         var underbarrelSocket = visual.Find("UnderbarrelSocket");
 
         Transform aimMount = null;
@@ -100,28 +105,33 @@
                 renderer.enabled = false;
         }
 
-        foreach (var attachment in barrels)
-        {
+        for (var i = 0; i < barrels.Count; i++)
+        {
+            var attachment = barrels[i];
+            var barrelSocket = SocketFor(visual, "MuzzleSocket", i);
             if (weapon.ID == AssaultRifle)
             {
                 // Use the native child hierarchy. Replacing native muzzle
                 // transforms/FX paths can leave blank native slots.
-                attachment.transform.SetParent(muzzleSocket, false);
+                attachment.transform.SetParent(barrelSocket, false);
                 attachment.transform.localPosition = Vector3.zero;
                 attachment.transform.localRotation = Quaternion.identity;
                 attachment.transform.localScale = Vector3.one;
             }
             else
             {
-                MoveToSocket(attachment.transform, muzzleSocket, forwardBasis);
-                var point = muzzleSocket.InverseTransformPoint(attachment.FirePoint.position);
-                var meshed = MeshBounds(attachment.transform, muzzleSocket, out var bounds);
+                // ReplaceMuzzles may already have turned this fire point onto the barrel's own
+                // socket; mapping the first barrel's rotation there would apply a cant twice.
+                var barrelBasis = barrelSocket == muzzleSocket ? forwardBasis : attachment.FirePoint.rotation;
+                MoveToSocket(attachment.transform, barrelSocket, barrelBasis);
+                var point = barrelSocket.InverseTransformPoint(attachment.FirePoint.position);
+                var meshed = MeshBounds(attachment.transform, barrelSocket, out var bounds);
                 // The fire point's x and y land on the socket axis and the mesh's rear face on the
                 // socket plane, using the fire point's depth when no enabled mesh is found.
                 // Example: fire point 0.01, -0.02, 0.3 with mesh min z 0.1 moves by -0.01, 0.02,
                 // -0.1 in socket space.
                 var depth = meshed ? bounds.min.z : point.z;
-                attachment.transform.position += muzzleSocket.TransformVector(new Vector3(-point.x, -point.y, -depth));
+                attachment.transform.position += barrelSocket.TransformVector(new Vector3(-point.x, -point.y, -depth));
             }
         }
 
@@ -145,16 +155,14 @@
                 sight.transform.SetParent(aimMount, true);
                 JaltanixAKOpticMount.Fit(weapon, visual, sight, optic);
             }
-            else MoveToSocket(sight.transform, sightSocket, forwardBasis);
+            else
+            {
+                var sightSocket = SocketFor(visual, "SightSocket", i);
+                MoveToSocket(sight.transform, sightSocket, forwardBasis);
+                SeatOptic(sight, optic, sightSocket);
+            }
             if (weapon.ID != AssaultRifle)
             {
-                if (!MeshBounds(sight.transform, sightSocket, out var bounds))
-                    throw new System.InvalidOperationException("JALTANIX sight has no vanilla visual: " + sight.name);
-                var point = sightSocket.InverseTransformPoint(optic.position);
-                // The aim point is centred on the socket in x, the mesh bottom sits on the socket
-                // plane and the mesh is centred in z; the aim point's y is not used.
-                sight.transform.position += sightSocket.TransformVector(new Vector3(
-                    -point.x, -bounds.min.y, -bounds.center.z));
                 if (sight is RedDotSight)
                 {
                     // Mesh centering alone leaves the dot off the bore;
@@ -203,6 +211,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the socket for the attachment at a list position: the visual's direct child named
+    /// with that position, such as "SightSocket2", or the shared one when the model has none.
+    /// </summary>
+    static Transform SocketFor(Transform visual, string name, int position)
+    {
+        // Position 0 stays on the shared socket, because the first barrel's fire point also
+        // orients the sights and must not pick up a cant meant for one barrel.
+        var own = position > 0 ? visual.Find(name + position) : null;
+        return own != null ? own : visual.Find(name);
+    }
+
+    /// <summary>
+    /// Translates a sight already turned onto its socket into its final seat. An AimPoint child of
+    /// the socket sets the place of the optic's aim point; otherwise the mesh bounds decide.
+    /// </summary>
+    static void SeatOptic(Sight sight, Transform optic, Transform socket)
+    {
+        if (!MeshBounds(sight.transform, socket, out var bounds))
+            throw new System.InvalidOperationException("JALTANIX sight has no vanilla visual: " + sight.name);
+        var aimPoint = socket.Find("AimPoint");
+        if (aimPoint != null)
+        {
+            // The model fixes eye height and depth itself, so the mesh may hang below the socket
+            // plane or sit off centre.
+            sight.transform.position += aimPoint.position - optic.position;
+            return;
+        }
+        var point = socket.InverseTransformPoint(optic.position);
+        // The aim point is centred on the socket in x, the mesh bottom sits on the socket
+        // plane and the mesh is centred in z; the aim point's y is not used.
+        sight.transform.position += socket.TransformVector(new Vector3(
+            -point.x, -bounds.min.y, -bounds.center.z));
+    }
+
     static void MoveToSocket(Transform attachment, Transform socket, Quaternion forwardBasis)
     {
         // The world rotation is computed before reparenting: the turn that takes forwardBasis onto
